Rewrite how the result table of CalculationResultForm matches values to columns. Today a column's place is given by the order of a caption list, and the code that fills a row repeats that place as a bare number, as does the code that picks the column for an effect type. Adding, moving or dropping a column therefore shifts values under the wrong caption without any compile error. Each value should be tied to its own column, so that the column order is decided in one place only. The table itself must look the same as now: same captions, same order, same values.

The result table is held together by position. The constructor builds an array of twenty-one captions and adds one grid column for each. AddRow then writes into an object array with indices 0 to 9, 16 and 20, and EffectColumn returns 9 to 15, or 6 by default, to say where the effect's size goes. Nothing connects the 12 in EffectColumn to R.Title_Volume_contaminatie except counting through the array.

That works as long as nobody touches the captions. Suppose a maintainer puts a new caption between R.Title_Scenario and R.Title_Stof. Every later column moves one place to the right, but the numbers stay. The substance name then appears under the new caption, the frequency under the substance caption, and the remark, still written to index 20, under R.Title_Kwalificatie. The compiler accepts all of this, and since the array holds plain objects, nothing complains at run time either.

Removing a caption is harsher. With twenty columns the values array has twenty elements, and the assignment to index 20 throws an IndexOutOfRangeException on the first effect. Swapping two captions is the worst case, because the table looks entirely plausible and is simply wrong. For a form whose rows are figures about releases into water, a number under the wrong heading is the failure I most want to rule out.

So I want each value to refer to the column itself. The constructor adds the columns one by one and keeps each column that a row fills in a field, such as colStof or colWeegfactor. AddRow asks that column for its Index when it places a value. The order is then stated once, by the sequence of calls in the constructor, and the rest of the form follows it.

I considered an enum with one member per column. It would give the numbers names, but its order would have to match the order in which the captions are added, so two lists would still need to agree. It would also need a cast at every array access. Holding the DataGridViewColumn removes the second list instead of naming it.

Another route is to look a column up by name, because the current code passes the caption as both name and header text. I don't want to rest on that. The captions are display texts from resources, and if two of them ever became equal the lookup would quietly pick one of the two columns. A field cannot be confused with another in that way, and a misspelt field does not compile.

EffectColumn changes its return type from int to DataGridViewColumn and can no longer be static, since it hands out fields of the form. It is private, so no caller outside the class is affected. The grouping of effect types stays exactly as it is: both sludge types share one column, the three inhibition types share another, the two failure types share a third, and anything not listed still goes to the mass column.

The order of assignments in AddRow matters and I keep it. The mass q.M and the fire water q.Bluswatervolume are written first, and the effect's size afterwards. For an effect of type eiBluswatervolume, or of one that falls to the default case, the size therefore replaces the value from the release, as it does today. Whether that is always the best figure to show is a separate question, and this rewrite should not answer it by accident.

Take an effect of type eiOevercontaminatie with size 250. At present EffectColumn returns 11 and the size lands in values[11], the column of R.Title_Oever_contaminatie. With the fields, EffectColumn returns colOevercontaminatie, whose Index is 11 because it is the twelfth column added, so the row is identical. If a column is later placed ahead of R.Title_Stof, the present lines would still write to 11, which is then the column of R.Title_LC50_gewogen, while colOevercontaminatie reports 12 and the 250 stays under its own caption.

Three columns, R.Title_MSI, R.Title_MSI_nfactored and R.Title_Kwalificatie, get no value in AddRow. They must stay in the table, so the constructor still adds them in their old places, but I keep no field for them. A field that is never read would only suggest that something fills it. Whoever starts filling one of those columns can store the result of the same call at that point.

The constructor runs on a worker thread and must not create a window handle before Show, as the comment at the top says. The small helper that adds a column makes the same Columns.Add call with the same two arguments as the loop does now, and reads the column back from the collection by the index that the call returns. Index is available as soon as the column belongs to the grid, so no handle should be needed. The columns are all added before the first row, which still holds.

Callers see no difference. The main form's background work creates the form from its view, and the report section choice creates one to call SaveGraphForReport; the constructor signature and that method remain as they are. The resource names stay the same too. I add a sentence to the comment at the top saying where the column order is decided, because that is the first thing someone adding a column needs to know.

A test should pin the table by heading, not by number. It would build the form for a diagram with one effect of each listed type, plus one of an unlisted type, and check for each row that the size stands in the column whose HeaderText is the expected caption. A second check should compare the sequence of header texts with the twenty-one captions in their present order. The grid is probably private to the form, so the test would have to find it through the form's controls.

@@ -6,6 +6,8 @@
  * hides columns; "Export log" copies the calculation log to a file the user chooses.
  * SaveGraphForReport stores the diagram as the model image of the report. The constructor runs on
  * a worker thread, so nothing here creates a window handle before Show.
+ * The order of the columns is the order in which the constructor adds them, and is stated nowhere
+ * else: the rows find their columns through the col fields.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,26 @@
     {
         private GraphView view;
 
+        // The columns that AddRow fills.
+        private readonly DataGridViewColumn colSid;
+        private readonly DataGridViewColumn colUnit;
+        private readonly DataGridViewColumn colInstallatie;
+        private readonly DataGridViewColumn colScenario;
+        private readonly DataGridViewColumn colStof;
+        private readonly DataGridViewColumn colFrequentie;
+        private readonly DataGridViewColumn colMassaUitstroom;
+        private readonly DataGridViewColumn colUitstroomTijd;
+        private readonly DataGridViewColumn colAfstroomroute;
+        private readonly DataGridViewColumn colBluswater;
+        private readonly DataGridViewColumn colLC50gewogen;
+        private readonly DataGridViewColumn colOevercontaminatie;
+        private readonly DataGridViewColumn colVolumeContaminatie;
+        private readonly DataGridViewColumn colActiefSlib;
+        private readonly DataGridViewColumn colNitrificatieRemming;
+        private readonly DataGridViewColumn colOverbelasting;
+        private readonly DataGridViewColumn colWeegfactor;
+        private readonly DataGridViewColumn colOpmerking;
+
         public CalculationResultForm(GraphView view)
         {
             InitializeComponent();
@@ -32,19 +54,39 @@
             Tsmi_Columns.Text = R.Tsmi_Columns_Text;
             Tsmi_ExportLog.Text = R.Tsmi_ExportLog_Text;
 
-            string[] captions = { R.Title_Sid, R.Title_Unit, R.Title_Installatie, R.Title_Scenario, R.Title_Stof,
-                R.Title_Frequentie, R.Title_Massa_uitstroom, R.Title_Uitstroom_tijd, R.Title_Afstroomroute, R.Title_Bluswater,
-                R.Title_LC50_gewogen, R.Title_Oever_contaminatie, R.Title_Volume_contaminatie, R.Title_Actief_slib_beïnvloeding,
-                R.Title_Nitrificatie_remming, R.Title_Overbelasting, R.Title_Weegfactor, R.Title_MSI, R.Title_MSI_nfactored,
-                R.Title_Kwalificatie, R.Title_Opmerking };
-            foreach (string caption in captions)
-                dgvResult.Columns.Add(caption, caption);
+            colSid = AddColumn(R.Title_Sid);
+            colUnit = AddColumn(R.Title_Unit);
+            colInstallatie = AddColumn(R.Title_Installatie);
+            colScenario = AddColumn(R.Title_Scenario);
+            colStof = AddColumn(R.Title_Stof);
+            colFrequentie = AddColumn(R.Title_Frequentie);
+            colMassaUitstroom = AddColumn(R.Title_Massa_uitstroom);
+            colUitstroomTijd = AddColumn(R.Title_Uitstroom_tijd);
+            colAfstroomroute = AddColumn(R.Title_Afstroomroute);
+            colBluswater = AddColumn(R.Title_Bluswater);
+            colLC50gewogen = AddColumn(R.Title_LC50_gewogen);
+            colOevercontaminatie = AddColumn(R.Title_Oever_contaminatie);
+            colVolumeContaminatie = AddColumn(R.Title_Volume_contaminatie);
+            colActiefSlib = AddColumn(R.Title_Actief_slib_beïnvloeding);
+            colNitrificatieRemming = AddColumn(R.Title_Nitrificatie_remming);
+            colOverbelasting = AddColumn(R.Title_Overbelasting);
+            colWeegfactor = AddColumn(R.Title_Weegfactor);
+            AddColumn(R.Title_MSI);
+            AddColumn(R.Title_MSI_nfactored);
+            AddColumn(R.Title_Kwalificatie);
+            colOpmerking = AddColumn(R.Title_Opmerking);
 
             foreach (WaterSystemUnitNode node in Calculation.GetAllUnitsIncludeSubNodes(view).OfType<WaterSystemUnitNode>())
             {
                 foreach (Effect effect in node.EffectContainer)
                     AddRow(effect);
             }
+        }
+
+        private DataGridViewColumn AddColumn(string caption)
+        {
+            int index = dgvResult.Columns.Add(caption, caption);
+            return dgvResult.Columns[index];
         }
 
         /// <summary>
@@ -68,22 +110,22 @@
         /// <summary>
         /// Column of the effect's size by effect type; a released mass goes to Massa uitstroom.
         /// </summary>
-        private static int EffectColumn(EffectTypeEnum type)
+        private DataGridViewColumn EffectColumn(EffectTypeEnum type)
         {
             switch (type)
             {
-                case EffectTypeEnum.eiBluswatervolume: return 9;
-                case EffectTypeEnum.eiLC50gewogen: return 10;
-                case EffectTypeEnum.eiOevercontaminatie: return 11;
-                case EffectTypeEnum.eiVolumeContaminatie: return 12;
+                case EffectTypeEnum.eiBluswatervolume: return colBluswater;
+                case EffectTypeEnum.eiLC50gewogen: return colLC50gewogen;
+                case EffectTypeEnum.eiOevercontaminatie: return colOevercontaminatie;
+                case EffectTypeEnum.eiVolumeContaminatie: return colVolumeContaminatie;
                 case EffectTypeEnum.eiSlibDeactiveringRWZI:
-                case EffectTypeEnum.eiSlibDeactiveringBWZI: return 13;
+                case EffectTypeEnum.eiSlibDeactiveringBWZI: return colActiefSlib;
                 case EffectTypeEnum.eiInhibitieRWZI:
                 case EffectTypeEnum.eiInhibitieBWZI:
-                case EffectTypeEnum.eiNOInhibitieRWZI: return 14;
+                case EffectTypeEnum.eiNOInhibitieRWZI: return colNitrificatieRemming;
                 case EffectTypeEnum.eiFalenRWZI:
-                case EffectTypeEnum.eiFalenBWZI: return 15;
-                default: return 6;
+                case EffectTypeEnum.eiFalenBWZI: return colOverbelasting;
+                default: return colMassaUitstroom;
             }
         }
 
@@ -92,19 +134,19 @@
             QMFT q = effect.QMFT;
             object[] values = new object[dgvResult.Columns.Count];
             int scenario;
-            values[0] = q.scenarioID;
-            values[1] = Calculation.GetNodeNameById(q.riskUnitID);
-            values[2] = q.installationID == null ? null : Calculation.GetNodeNameById(q.installationID);
-            values[3] = int.TryParse(q.scenarioID, out scenario) ? ScenarioHelper.GetScenarioByNumber(scenario) : q.scenarioID;
-            values[4] = q.Stof == null ? null : q.Stof.Naam;
-            values[5] = effect.frequency;
-            values[6] = q.M;
-            values[7] = q.T;
-            values[8] = q.Pad;
-            values[9] = q.Bluswatervolume;
-            values[EffectColumn(effect.effectType)] = effect.effectGrootte;
-            values[16] = effect.WaterSystemFactor;
-            values[20] = q.Remark;
+            values[colSid.Index] = q.scenarioID;
+            values[colUnit.Index] = Calculation.GetNodeNameById(q.riskUnitID);
+            values[colInstallatie.Index] = q.installationID == null ? null : Calculation.GetNodeNameById(q.installationID);
+            values[colScenario.Index] = int.TryParse(q.scenarioID, out scenario) ? ScenarioHelper.GetScenarioByNumber(scenario) : q.scenarioID;
+            values[colStof.Index] = q.Stof == null ? null : q.Stof.Naam;
+            values[colFrequentie.Index] = effect.frequency;
+            values[colMassaUitstroom.Index] = q.M;
+            values[colUitstroomTijd.Index] = q.T;
+            values[colAfstroomroute.Index] = q.Pad;
+            values[colBluswater.Index] = q.Bluswatervolume;
+            values[EffectColumn(effect.effectType).Index] = effect.effectGrootte;
+            values[colWeegfactor.Index] = effect.WaterSystemFactor;
+            values[colOpmerking.Index] = q.Remark;
             dgvResult.Rows.Add(values);
         }
 
